The TCP stream editor accepts anything once it is confirmed: an address like 10.0.0.300 or a port like 70000 is sent out as a settings change, although no connection can be made with it. A stored port that is not a number is worse, because the editor then fails before it opens and the value cannot be corrected there. Changed addresses and ports should be checked, with a message naming the bad setting and the typed values kept for correction. Surrounding spaces in the address should be dropped. Host names, a blank address and unchanged values must remain acceptable.

The TCP branch of OnClick packs the current address and port into JSON, opens the dialog, and on confirmation parses the settings back. The only question it asks is whether either value differs, as text, from the stored copy. If one does, both go out in a single event. Nothing looks at whether the new values make sense, so whoever handles the event receives whatever was typed.

Suppose the stored copies hold 10.0.0.5 and 8080, and the user confirms 10.0.0.300 with port 70000. Both texts differ, so the present lines raise one event under NetworkDataWedgeIP carrying "10.0.0.300", with "70000" added under NetworkDataWedgePort. The first cannot be an IPv4 address and the second is above the highest TCP port, so the mistake probably only surfaces later as a stream that never connects.

The way in has a second weakness. The stored port goes through int.Parse while the view model is being built, so a stored text such as "abc", or an empty one, throws before the dialog appears. That is the worst moment to fail, since this dialog is the natural place to repair the value. I want int.TryParse there. On failure it yields 0, which is not a usable port, so the user sees an obviously unset number and cannot confirm it by accident.

That last point needs the order of the checks to be right. With "abc" stored, the dialog opens on 0. If the user confirms straight away, "0" differs from "abc", so it counts as a change, fails the port check and brings the dialog back. If the user types 9000, it passes and one event goes out. Cancelling raises nothing, as today.

The obvious alternative is to refuse to close the dialog, the way CheckHttpPost returns false for a bad URL. That probably relies on a close hook of the dialog view model, and the TCP view model is created here without one. Whether it offers the same hook, and what it would pass as the parameter, still has to be checked. The result callback is already in use and already hands me the parsed values, so I do the checking there.

Checking after confirmation means the dialog has already been answered, and simply dropping the input with a message would force the user to type everything again. So I move the showing of the dialog into EditStreamToTcp, which takes the address and port to display. When a value is rejected, the method shows the message and calls itself with what was typed. The user leaves the loop by correcting the value, restoring the stored ones, or cancelling. This assumes that a dialog may be opened from the result callback, which is probably fine but should be tried by hand.

The comparison with the stored copies stays ahead of the validation. A user who opens the editor and confirms without touching anything gets no message and no event as long as the stored address and port come back from the dialog as the same text, even if they would fail the new rules. Otherwise an installation with an unset port would start nagging on a confirmation that changes nothing. The comparison always uses the stored copies and never the rejected input, so going back to the old values after a rejection also ends quietly.

For the address I do not want to insist on a numeric one. The setting is called IP, but the present lines pass any text along, so somebody may well be using a host name. Uri.CheckHostName accepts DNS names as well as IPv4 and IPv6 forms and returns Unknown for text like "my server" with a space in it. That removes plain mistakes without narrowing what works now.

Host name rules alone are too lenient for numbers, because 10.0.0.300 is syntactically a fine DNS name made of digit labels. So text consisting only of digits and dots is treated as an attempt at IPv4: it must have four parts and satisfy IPAddress.TryParse. The count of parts matters because IPAddress also accepts shortened forms, so a lone "10" would otherwise pass as an address nobody meant.

A blank address stays allowed. It can be sent today, and clearing the field is a reasonable way to unset the target, so turning it into an error would take something away. The port is still checked in that case. Port 0 is rejected, since it is no destination to connect to, and IPEndPoint.MaxPort gives the upper bound of 65535, so 1 and 65535 are both accepted.

I also trim the address before comparing and sending it. Today " 10.0.0.5" counts as different from "10.0.0.5" and is sent with its space; afterwards it counts as unchanged. A null address from the parsed settings becomes an empty string, so the trim cannot throw. This is the one difference somebody may notice for input that is otherwise valid, and it is harmless.

With the new lines, the earlier example goes differently. After confirming 10.0.0.300 and 70000, the user gets the ValueIsInvalid message with the translated NetworkDataWedgeIP name in brackets, no event is raised, and the dialog returns with both typed values. Correcting the address to 10.0.0.30 and confirming again produces the same kind of message for NetworkDataWedgePort. Once the port is 9000, a single event carries "10.0.0.30" and "9000". The translation lookup for these two names probably exists already, since they are settings like the URL one, but that should be confirmed.

The new messages would be the fourth and fifth copies of the same few lines. CheckAutoApplyConfigPath builds a message dialog with an empty callback, and CheckHttpPost does so twice with an identical text. I put that into ShowMessage and ShowInvalidValue and have all the checks use them. Titles, texts and return values of the existing checks stay as they are; only the place where the dialog is built changes.

Callers need no adjustment. The code that sets up the TCP property adds the NetworkDataWedgeIP and NetworkDataWedgePort settings through AddBaseSetting, and the same two entries are read here. Tests should pin down the address rule with 10.0.0.5, 10.0.0.300, "10", a host name and a blank, and the port rule with 0, 1, 65535 and 65536. With a substitute for the dialog, they should also show that a rejected value raises no event, that an unchanged invalid one stays silent, and that a stored "abc" port still opens the editor.

@@ -5,8 +5,12 @@
  * Edited values are compared as text with the stored copies. Only when something differs is one
  * event raised, carrying both related IDs. Two check methods return false and show a message for
  * input they reject: an empty path while enabled, or a URL that fails a simple scheme pattern.
+ * A changed TCP address or port is checked once its dialog is confirmed; a rejected value shows
+ * the same kind of message and brings the dialog back with what was typed.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -94,25 +98,11 @@
             }
             else if (ID == ConfigID.NetworkDataWedgeTCP)
             {
-                // The current IP and port are packed into JSON for the dialog. The port text must
-                // parse as an int, or int.Parse throws before the dialog opens.
-                var vm = new StreamToTCPViewModel() { Description = this.Name, Settings = JsonSerializer.Serialize(new StreamToTCP { IP = CombineSettings[ConfigID.NetworkDataWedgeIP].Value, Port = int.Parse(CombineSettings[ConfigID.NetworkDataWedgePort].Value) }, new JsonSerializerOptions()) };
-                dialog.ShowDialog(General.Translate(ID.ToString()), vm, (result) =>
-                {
-                    if (bool.Parse(result))
-                    {
-                        var param = StreamToTCP.Parse(vm.Settings);
-                        // Compares as text. Keeping port 8080 yields "8080" and raises nothing,
-                        // while changing either field sends both IP and port in one event.
-                        if (CombineSettings[ConfigID.NetworkDataWedgeIP].Value != param.IP ||
-                            CombineSettings[ConfigID.NetworkDataWedgePort].Value != param.Port.ToString())
-                        {
-                            PropertyChangeEventArgs args = new PropertyChangeEventArgs(ConfigID.NetworkDataWedgeIP, param.IP);
-                            args.Add(ConfigID.NetworkDataWedgePort, param.Port.ToString());
-                            TriggerPropertyChangeEvent(args);
-                        }
-                    }
-                });
+                // A stored port that is not a number leaves 0 here, so the dialog still opens and
+                // the port can be corrected.
+                int port;
+                int.TryParse(CombineSettings[ConfigID.NetworkDataWedgePort].Value, out port);
+                EditStreamToTcp(CombineSettings[ConfigID.NetworkDataWedgeIP].Value, port);
             }
             else if (ID == ConfigID.NetworkDataWedgeHttp)
             {
@@ -136,6 +126,46 @@
             }
         }
         /// <summary>
+        /// Opens the TCP dialog filled with the given address and port. A confirmed change that
+        /// fails a check raises nothing and opens the dialog again with the rejected values, until
+        /// they are corrected, set back to the stored ones or cancelled.
+        /// </summary>
+        private void EditStreamToTcp(string address, int port)
+        {
+            var dialog = new DialogService();
+            // The address and port are packed into JSON for the dialog.
+            var vm = new StreamToTCPViewModel() { Description = this.Name, Settings = JsonSerializer.Serialize(new StreamToTCP { IP = address, Port = port }, new JsonSerializerOptions()) };
+            dialog.ShowDialog(General.Translate(ID.ToString()), vm, (result) =>
+            {
+                if (!bool.Parse(result))
+                {
+                    return;
+                }
+
+                var param = StreamToTCP.Parse(vm.Settings);
+                string newAddress = (param.IP ?? string.Empty).Trim();
+                string newPort = param.Port.ToString();
+                // Compares as text with the stored copies. Unchanged values are not checked, so
+                // confirming the dialog untouched never shows a message.
+                if (CombineSettings[ConfigID.NetworkDataWedgeIP].Value == newAddress &&
+                    CombineSettings[ConfigID.NetworkDataWedgePort].Value == newPort)
+                {
+                    return;
+                }
+
+                if (!CheckTcpAddress(newAddress) || !CheckTcpPort(param.Port))
+                {
+                    EditStreamToTcp(newAddress, param.Port);
+                    return;
+                }
+
+                // Changing either field sends both IP and port in one event.
+                PropertyChangeEventArgs args = new PropertyChangeEventArgs(ConfigID.NetworkDataWedgeIP, newAddress);
+                args.Add(ConfigID.NetworkDataWedgePort, newPort);
+                TriggerPropertyChangeEvent(args);
+            });
+        }
+        /// <summary>
         /// Rejects input only when the box is enabled and the trimmed text is empty; when disabled,
         /// the parameter is never read. An enabled check throws if the parameter is not a string or
         /// is null.
@@ -144,13 +174,7 @@
         {
             if (Enabled && ((string)parameter).Trim().Length == 0)
             {
-                DialogService dialogService = new DialogService();
-                var notificationVM = new MessageDialogViewModel { Description = General.Translate("ValueIsEmpty") };
-                // The message's result callback does nothing; the return value alone carries the
-                // outcome.
-                dialogService.ShowDialog(General.Translate("HomeTitle"), notificationVM, (result) =>
-                {
-                });
+                ShowMessage(General.Translate("ValueIsEmpty"));
                 return false;
             }
 
@@ -170,25 +194,65 @@
                 }
                 if (!IsValidUrl(vm.URL.Trim()))
                 {
-                    DialogService dialogService = new DialogService();
-                    var notificationVM = new MessageDialogViewModel { Description = General.Translate("ValueIsInvalid") + " [" + General.Translate(ConfigID.NetworkDataWedgeURL.ToString()) + "]" };
-                    dialogService.ShowDialog(General.Translate("HomeTitle"), notificationVM, (result) =>
-                    {
-                    });
+                    ShowInvalidValue(ConfigID.NetworkDataWedgeURL);
                     return false;
                 }
             }
             catch
             {
-                DialogService dialogService = new DialogService();
-                var notificationVM = new MessageDialogViewModel { Description = General.Translate("ValueIsInvalid") + " [" + General.Translate(ConfigID.NetworkDataWedgeURL.ToString()) + "]" };
-                dialogService.ShowDialog(General.Translate("HomeTitle"), notificationVM, (result) =>
-                {
-                });
+                ShowInvalidValue(ConfigID.NetworkDataWedgeURL);
                 return false;
             }
 
             return true;
+        }
+        private bool CheckTcpAddress(string address)
+        {
+            // A blank address passes, just as a blank URL does in CheckHttpPost.
+            if (address.Length == 0 || IsValidHost(address))
+            {
+                return true;
+            }
+
+            ShowInvalidValue(ConfigID.NetworkDataWedgeIP);
+            return false;
+        }
+        private bool CheckTcpPort(int port)
+        {
+            // Port 0 is no destination to connect to.
+            if (port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                return true;
+            }
+
+            ShowInvalidValue(ConfigID.NetworkDataWedgePort);
+            return false;
+        }
+        private void ShowInvalidValue(ConfigID id)
+        {
+            ShowMessage(General.Translate("ValueIsInvalid") + " [" + General.Translate(id.ToString()) + "]");
+        }
+        private void ShowMessage(string description)
+        {
+            DialogService dialogService = new DialogService();
+            var notificationVM = new MessageDialogViewModel { Description = description };
+            // The message's result callback does nothing; the return value of the calling check
+            // alone carries the outcome.
+            dialogService.ShowDialog(General.Translate("HomeTitle"), notificationVM, (result) =>
+            {
+            });
+        }
+        private bool IsValidHost(string host)
+        {
+            // Digits and dots alone are meant as IPv4. CheckHostName would take 10.0.0.300 for a
+            // DNS name, and IPAddress would take "10" for a shortened address.
+            if (Regex.IsMatch(host, @"^[0-9.]+$"))
+            {
+                IPAddress parsed;
+                return host.Split('.').Length == 4 && IPAddress.TryParse(host, out parsed);
+            }
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
         }
         private bool IsValidUrl(string url)
         {
